The toolbox designer's lookup for analogue input channels can say how each parameter is built, but not which parameters belong together. Each of the two compensated gains comes with its own trim control and its own reset, yet that relation exists only in a comment, so calling code has to hard-code it. Let callers ask, for a given parameter id, which compensation controls accompany it: trim first, then reset, and an empty result for any id without them. Callers must not be able to alter the answer for others. Existing factory lookups must stay exactly as they are.

The lookup holds one static dictionary from AnalogueInputParameterId to a factory Type, and the ParameterFactories override returns that dictionary as it is. Such a table answers one question only, namely which factory builds a given id. The remark above it says more: the compensated network gain comes with a trim control and a reset, and the compensated host manual gain comes with the same pair. That relation is prose, so no code can ask for it.

The factory types cannot stand in for the missing relation. According to the same remark, both trims use CompensatingTrimGainParameterFactory and both resets use the aliased reset factory. Searching the dictionary for those types therefore finds two trims and two resets, with nothing to say which gain each one serves. Relying on the order of the entries would be worse, because Dictionary does not promise an enumeration order. The pairing has to be written down as data of its own.

I add a second static dictionary, compensationControls, keyed by the gain id, and a static method, GetCompensationControls, that reads it. Turning the values of the existing dictionary into a richer type would put everything in one place, but the override's return type is Dictionary<AnalogueInputParameterId, Type>, and the base class depends on it. A separate table leaves that contract and every existing entry alone. The method is static because the answer is the same for every instance, just as the factory table is.

Take CompensatedGpoNetworkGain as an input. Today the class offers only its factory type, and the caller has to know the rest. With the new method the result is a list of GpoNetworkCompensationControl followed by GainCompensationReset. For CompensatedGpoHostManualGain it is GpoNetworkManualCompensationControl followed by GainCompensationResetMacro. The order is fixed as trim, then reset, and the documentation states it, so a caller may use index 0 and index 1 once it has seen that the list is not empty.

CompensatedGpoHostGain is the case most likely to surprise someone. Its name looks like the other two, but it is built by the plain GainParameterFactory, and the remark gives it no trim or reset. It therefore yields an empty list, and I say so in the comment on the new table so that nobody adds it by analogy. TriggerTalkback and every other id also give an empty list. A trim or reset id passed as the argument gives an empty list too, because the relation runs only from the gain to its controls. I prefer an empty list to null or an exception here, since having no companions is the normal answer for most ids and a caller can loop over the result without a special case.

The lists are shared static objects, so handing out bare arrays would let one caller overwrite an element for everybody. Array.AsReadOnly wraps each array, and the wrapper's IList setters throw NotSupportedException. The empty result is wrapped in the same way and reused. This needs no new import, because Array is in System and IList is in System.Collections.Generic, both of which the file probably imports already, given its use of Type and Dictionary.

One point deserves a check before this is relied on. The remark describes the pairs by factory and not by id, so I assign the manual trim and GainCompensationResetMacro to the host manual gain from their names and their grouping. That is probably the intended meaning, but the code that performs the resets should confirm it. The comments also need to follow: the opening description should mention the second table, and "the same pair" should become a pair of the same kind, because the ids differ between the two gains.

A test should pin down both gains with their exact ids in order, and an empty, non-null result for CompensatedGpoHostGain and for an unrelated id such as TriggerTalkback. It should also try to assign an element through the returned IList and expect NotSupportedException, then ask again and see the same ids. ParameterFactories still returns the same shared dictionary, so factory lookups need no new expectations.

@@ -4,7 +4,9 @@
  * ResetGainCompensationDeviceParameterFactory alias binds that name to the Driver.Construction
  * type. Both gain compensation reset entries therefore resolve to that type, not to a like-named
  * type in another imported namespace. ViewSerializerMethodTree holds a close variant of this table
- * keyed by CompensatedAudioInputChannelParameterId.
+ * keyed by CompensatedAudioInputChannelParameterId. A second, smaller table records which trim
+ * control and which reset belong to each compensated gain, and GetCompensationControls answers
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// Static and built once at type initialization, so every instance shares it; a repeated
         /// key makes Dictionary.Add throw at that point. The compensated network gain comes with a
         /// trim control using CompensatingTrimGainParameterFactory and a reset using the aliased
-        /// factory. The compensated host manual gain comes with the same pair. TriggerTalkback
-        /// alone uses SwitchWithMomentaryParameterFactory, and
+        /// factory. The compensated host manual gain comes with a pair of the same kind;
+        /// compensationControls records both pairings by id. TriggerTalkback alone uses
+        /// SwitchWithMomentaryParameterFactory, and
         /// UniverseRoomCompensationDelayInSamples is the only int-valued entry. The two identifier
         /// ids use LatchingFlagDeviceParameter.Factory.
         /// </summary>
@@ -60,6 +63,26 @@
             { AnalogueInputParameterId.SoftwareLockedControlIdentifier, typeof(LatchingFlagDeviceParameter.Factory) }
         };
 
+        /// <summary>
+        /// The trim control and the reset, in that order, of each compensated gain that has them.
+        /// CompensatedGpoHostGain is built by the plain GainParameterFactory and has neither, so it
+        /// is left out on purpose. The lists are shared and therefore read-only.
+        /// </summary>
+        static readonly Dictionary<AnalogueInputParameterId, IList<AnalogueInputParameterId>> compensationControls = new Dictionary<AnalogueInputParameterId, IList<AnalogueInputParameterId>>
+        {
+            {
+                AnalogueInputParameterId.CompensatedGpoNetworkGain,
+                Array.AsReadOnly(new[] { AnalogueInputParameterId.GpoNetworkCompensationControl, AnalogueInputParameterId.GainCompensationReset })
+            },
+            {
+                AnalogueInputParameterId.CompensatedGpoHostManualGain,
+                Array.AsReadOnly(new[] { AnalogueInputParameterId.GpoNetworkManualCompensationControl, AnalogueInputParameterId.GainCompensationResetMacro })
+            }
+        };
+
+        /// <summary>The shared result for ids without compensation controls.</summary>
+        static readonly IList<AnalogueInputParameterId> noCompensationControls = Array.AsReadOnly(new AnalogueInputParameterId[0]);
+
         /// <summary>Gets the parameter factories.</summary>
         /// <value>The parameter factories.</value>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
@@ -71,5 +94,17 @@
                 return parameterFactories;
             }
         }
+
+        /// <summary>Gets the ids of the controls that accompany a compensated gain.</summary>
+        /// <param name="parameterId">The id of the gain parameter.</param>
+        /// <returns>
+        /// A read-only list holding the trim control and then the reset, or an empty list if the
+        /// parameter has no compensation controls.
+        /// </returns>
+        public static IList<AnalogueInputParameterId> GetCompensationControls(AnalogueInputParameterId parameterId)
+        {
+            IList<AnalogueInputParameterId> controls;
+            return compensationControls.TryGetValue(parameterId, out controls) ? controls : noCompensationControls;
+        }
     }
 }
